When the default invoice book dialog opens, no row is ticked, even if one of the listed books is already the default, so the user cannot tell which one is in force. The dialog should open with that book ticked and current, ready to confirm or change. Without a default, it should open as it does today.

FormLoad only turns off column generation and binds the list for the invoice type and taxpayer. The grid's Tag, which holds the index of the ticked row, therefore stays at the designer's -1 whatever the loaded books say. InvoiceBook already carries IsDefault, but nothing here reads it, so the existing default looks like any other row and OK is refused until the user ticks something.

I set the starting state right after binding, because that is where the rows and their books first exist together. Ticking the check box alone would not do: Tag would still be -1, and the click handler and OkButtonClick would believe nothing is chosen. So the tick and Tag have to be set together. I also make the ticked cell the current one, so that a default far down a long list is scrolled into view. Calling the click handler with made-up event arguments would be the other route, but it would tie loading to toggle logic meant for the mouse.

Take three books where the one at index 2 is the default. At present the dialog opens with Tag -1 and OK only warns. With the change, row 2 is ticked, Tag is 2, and OK confirms that same book. If no book is the default, or the list is empty, the loop finds nothing and Tag remains -1. Should the data hold two defaults, only the first is ticked, since Tag can name a single row.

One consequence is that a first click on the preselected row probably unticks it, as a click on any ticked row should. The caller takes SelectedInvoiceBookInfo from the dialog, and it can now receive the existing default when the user simply confirms. I still have to check that SelectInvoiceBookList fills IsDefault. A test should pin Tag and the tick for a default in the middle of the list, for no default and for an empty list.

@@ -2,8 +2,9 @@
  * Loads the invoice stock of one invoice type for the login user's taxpayer into a grid, lets the
  * user tick one row, and on OK marks that row's InvoiceBook as default through
  * InvoiceBookManager.SetDefault. The grid's Tag is the shared state: it holds the index of the
- * ticked row, or -1 (set in the designer) when none is ticked. The click handler keeps Tag in step
- * with the check boxes, and OkButtonClick refuses to save while Tag is -1.
+ * ticked row, or -1 (set in the designer) when none is ticked. FormLoad ticks the book that is
+ * already the default, if there is one. After that the click handler keeps Tag in step with the
+ * check boxes, and OkButtonClick refuses to save while Tag is -1.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,19 @@
             try {
                 this.dgvInvoiceBookList.AutoGenerateColumns = false;
                 this.dgvInvoiceBookList.DataSource = new InvoiceBookManager().SelectInvoiceBookList(this.InvoiceTypeCode, LoginUserInfo.TaxpayerInfo.TaxpayerId);
+
+                // Start from the book that is already the default. The check box and Tag must be
+                // set together; Tag stays -1 when no book is the default.
+                foreach (DataGridViewRow row in this.dgvInvoiceBookList.Rows) {
+                    InvoiceBook book = row.DataBoundItem as InvoiceBook;
+                    if (book != null && Convert.ToBoolean(book.IsDefault)) {
+                        row.Cells[colSelected.Name].Value = true;
+                        // Making the cell current also scrolls the row into view.
+                        this.dgvInvoiceBookList.CurrentCell = row.Cells[colSelected.Name];
+                        this.dgvInvoiceBookList.Tag = row.Index;
+                        break;
+                    }
+                }
             } catch (Exception ex) {
                 throw ex;
             }
